The dialog tests only check one case of an archive entry that climbs out of the target folder, the plain "../x". Names that climb out after first going down, or that start with "./", are never tried, so a check that only looks at the leading characters would pass. A download that fails before any response arrives, such as a refused connection, is not tested at all. Add both kinds of case. Make dismissing the failure message box something any test can ask for when it runs a dialog, rather than a timer written into a single test.

The test class drives Form_ProgressBarInfo through Run. Run starts a 30-second WinForms timer, calls Application.Run on the form and then asserts that the timer did not fire. The failure test calls UnCompress directly on an archive with one entry named "../x", unpacks it into dir/inner, and expects flag -100 and no file at dir/x. The download test starts a local HttpListener, serves the same bytes once with a content length and once chunked, and expects the second download to fail.

The traversal check is thin. "../x" is the simplest way to climb out and the easiest to catch, for example with a test on whether the name starts with "..". Two names show whether the unpacking code resolves the whole path and compares it with the target folder. One is "sub/../../x", which goes down one level and then up two. The other is "./../x", whose first segment is harmless. Take "sub/../../x" unpacked into dir/inner: dir/inner/sub/../../x resolves to dir/x. That is the same outside path the current test already checks, so the assertion stays the same and only the entry name changes. "a/b/../../../x" reaches dir/x as well: dir/inner/a/b goes up three levels to dir. I add these as a Theory with three InlineData rows and leave the existing Fact as it is. The Fact also covers the missing archive and the missing source folder, and none of its checks go away.

I keep every new name landing at dir/x on purpose. A name like "../../x" would land in the parent of dir, which is the shared temp folder. The test could not clean that up safely, and another process's file could be mistaken for a leak. Each theory row gets its own test instance and so its own temp folder. A file at dir/x can therefore only come from that row's archive, and Dispose removes it.

For each row the theory builds its own form with mode 2, the same way the existing Fact does. It writes the one-entry archive with ZipOutputStream and ZipEntry, both already used in the file. It checks Flag against -100, checks that dir/x does not exist, and disposes the form. I do not assert the message text for these rows. The existing Fact pins the text for the missing archive and the prefix for the missing source folder, and for traversal it pins only the flag. Pinning a text here would assume something the current tests do not assume.

The second gap is downloading. Both current download cases get an HTTP response. A refused connection fails earlier, inside the request itself and not while reading the body. It is probably reported through the same message box on the worker thread as the chunked case. That is what the chunked case suggests, but the new test is what will show it. If the dialog did not close itself on that path, Run's 30-second timer would catch it and fail the test. So the test is safe to write even if the dialog hangs.

That test needs two things that are written into the download test today: a free port, and a timer that closes stray message boxes. The port comes from a TcpListener on port 0, which is read and stopped. I move those four lines into a small FreePort helper that returns the number. The download test calls it, and the new test calls it too. In the new test nothing binds the port afterwards, so a request to http://127.0.0.1:port/doc is refused. There is a small window in which another process could take the port. The same window exists today between probe.Stop and listener.Start, and I accept it for the same reason.

For the message boxes, the download test builds a 200 ms timer inline. On each tick it closes every open form other than the dialog through BeginInvoke, so Close runs on the thread that owns the box. A second failing download would need the same eight lines copied. Instead I give Run an optional dismissBoxes parameter that defaults to false. When it is true, Run starts that same timer next to the 30-second one, with the same filter that skips form itself. Because the default is false, every existing one-argument call to Run behaves as before, and no test has to change.

I thought about making dismissing always on. That could hide a real regression: if packing or unpacking suddenly showed an error box, it would be closed quietly instead of the dialog hanging and the timeout reporting it. Keeping it opt-in means only the tests that expect a box get one dismissed.

Inside Run, both timers sit in one using header, so both are disposed when Application.Run returns, whether or not the dismiss timer was started. An unstarted WinForms timer does nothing, so creating it when it is not wanted costs nothing that matters. The Tick handler is attached only when dismissBoxes is set.

The chunked case in the download test becomes Run(form, true). Before, the dismiss timer also stayed alive around the Assert.False. Now it stops when Run returns. At that point the dialog has already closed and any box has been dismissed, so nothing depends on it still running. The comment above that call still says that without a content length the download fails in a box on the worker thread. I change its last clause so it says Run dismisses the box. I also move the inline explanation of how boxes are closed into Run's summary, where the code now lives.

The new refused-connection test asserts that DialogResultOk is false after Run returns. Run's own timeout assertion already shows that the dialog closed itself. I do not assert IsDisposed or anything about the target file. The download path might create the file before connecting or might not. The pack failure test checks IsDisposed for packing, but nothing in the current tests says the download path behaves the same. Claiming it would go beyond what the dialog is known to do.

The class header comment lists what the tests cover and describes Run. I extend it to mention the download to a port where nothing listens and the several spellings of a climbing entry, and to say that Run can also dismiss the boxes a failing download shows. Without that, the comment would describe less than the file does.

Here are two inputs. Today an entry "sub/../../x" is never tried. After the change it runs as its own theory row, and a passing row means flag -100 and dir/x absent. Today a download from a port with no listener has no test. After the change it runs through Run with dismissing on, and passes if the dialog closes within 30 seconds with DialogResultOk false.

@@ -1,9 +1,10 @@
 /*
  * Tests that run Form_ProgressBarInfo end to end in all three modes: packing a folder and
- * unpacking it again, downloading from a local HttpListener with and without a content length, and
- * the failure flags for a missing archive, an entry that climbs out of the target folder and a
- * missing source folder. Every dialog goes through Run, which adds a 30-second WinForms timer that
- * closes a dialog that has hung and fails the test. Each test gets its own temporary folder from
+ * unpacking it again, downloading from a local HttpListener with and without a content length and
+ * from a port where nothing listens, and the failure flags for a missing archive, entries that
+ * climb out of the target folder in several spellings and a missing source folder. Every dialog
+ * goes through Run, which adds a 30-second WinForms timer that closes a dialog that has hung and
+ * fails the test, and can also dismiss the message boxes a failing download shows. Each test gets its own temporary folder from
  * the constructor, which Dispose deletes with everything in it.
  */
 using System;
@@ -39,15 +40,30 @@
             Directory.Delete(dir, true);
         }
 
-        private static Form_ProgressBarInfo Run(Form_ProgressBarInfo form)
+        /// <summary>
+        /// Runs the dialog until it closes. With dismissBoxes set, every 200 ms any open form
+        /// other than the dialog, such as the message box a failing download shows on the worker
+        /// thread, is closed through BeginInvoke, which runs Close on the thread that owns that box.
+        /// </summary>
+        private static Form_ProgressBarInfo Run(Form_ProgressBarInfo form, bool dismissBoxes = false)
         {
             bool timedOut = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 30000 })
+            using (var dismiss = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 // A WinForms timer ticks on the UI thread, so closing the form here ends
                 // Application.Run; timedOut records that the close came from the timer and not
                 // from the dialog.
                 timer.Tick += (s, e) => { timedOut = true; form.Close(); };
+                if (dismissBoxes)
+                {
+                    dismiss.Tick += (s, e) =>
+                    {
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x != form).ToList())
+                            box.BeginInvoke(new MethodInvoker(box.Close));
+                    };
+                    dismiss.Start();
+                }
                 timer.Start();
                 Application.Run(form);
             }
@@ -62,6 +78,17 @@
             // can be reproduced.
             new Random(size).NextBytes(data);
             return data;
+        }
+
+        // Port 0 makes the OS choose a free port; it is read and released so the caller can bind
+        // the same number, or count on nothing listening there.
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         // The packing dialog closes on the last file's write; the archive's end is written just after.
@@ -119,12 +146,7 @@
         [Fact]
         public void DownloadSavesTheServedBytes()
         {
-            // Port 0 makes the OS choose a free port; it is read and released so HttpListener can
-            // bind the same number.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
@@ -149,20 +171,9 @@
             Assert.True(form.DialogResultOk);
             Assert.Equal(served, File.ReadAllBytes(target));
 
-            // Without a content length the download fails in a message box on the worker thread; dismiss it.
+            // Without a content length the download fails in a message box on the worker thread; Run dismisses it.
             form = new Form_ProgressBarInfo("", Path.Combine(dir, "chunked.doc"), "http://127.0.0.1:" + port + "/doc", 3);
-            // Every 200 ms, any open form other than the dialog is closed through BeginInvoke,
-            // which runs Close on the thread that owns that box.
-            using (var dismiss = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                dismiss.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x != form).ToList())
-                        box.BeginInvoke(new MethodInvoker(box.Close));
-                };
-                dismiss.Start();
-                Assert.False(Run(form).DialogResultOk);
-            }
+            Assert.False(Run(form, true).DialogResultOk);
             // The timeout keeps a stuck server thread from hanging the test; closing the listener
             // afterwards also stops a GetContext that is still waiting.
             server.Join(10000);
@@ -198,5 +209,37 @@
             Assert.True(pack.IsDisposed);
             Assert.StartsWith("未知错误", pack.Meassage);
         }
+
+        [Fact]
+        public void DownloadFromAPortWithNoListenerFails()
+        {
+            // Nothing binds the released port, so the connection is refused before any response;
+            // Run dismisses the failure box and the dialog must close itself and report failure.
+            int port = FreePort();
+            string target = Path.Combine(dir, "refused.doc");
+            Form_ProgressBarInfo form = Run(new Form_ProgressBarInfo("", target, "http://127.0.0.1:" + port + "/doc", 3), true);
+            Assert.False(form.DialogResultOk);
+        }
+
+        [Theory]
+        [InlineData("sub/../../x")]
+        [InlineData("./../x")]
+        [InlineData("a/b/../../../x")]
+        public void EntriesThatClimbOutInOtherSpellingsAreRejected(string name)
+        {
+            // Each name first looks harmless or goes down before it climbs; unpacked into
+            // dir/inner, every one of them would land at dir/x, so the same flag and the same
+            // missing file are expected as for "../x".
+            var form = new Form_ProgressBarInfo("", dir, "", 2);
+            string evil = Path.Combine(dir, "evil.tbgs");
+            using (var zip = new ZipOutputStream(File.Create(evil)))
+            {
+                zip.PutNextEntry(new ZipEntry(name));
+                zip.Write(new byte[] { 1, 2, 3 }, 0, 3);
+            }
+            Assert.Equal(-100, form.UnCompress(evil, Path.Combine(dir, "inner")).Flag);
+            Assert.False(File.Exists(Path.Combine(dir, "x")));
+            form.Dispose();
+        }
     }
 }
